The country fields on this record form can go out of step. A code is only looked up when Enter is pressed or a row is picked from the drop-down. If someone types a code and tabs away, or edits a code they already chose, the name box and the hidden country id still belong to the previous country. When a typed code is not found, the warning clears only the code, so the old name and id stay. The form could save a country the user never chose. The name and hidden id should always match the code in the box, or be empty.

A country reaches the details tab by two routes today. OnCountryDropDown calls Country.ShowList and takes the first row it returns. OnCountrySelectByEnter builds a query from the combo text and calls SQLQuery.GetRow. Both routes then write three fields: countryNameTextBox, countryComboBox and the hidden countryIdLabel. The three lines that do this are repeated in both handlers, with the same three StringTable.elf column keys. The hidden label is the part that matters most. It carries the id, and the visible name box is read-only. The user cannot fix either of them directly.

The gap is in everything that happens outside those two events. countryComboBox is an editable box with AutoCompleteMode set to Suggest, so typing a code is the normal way to use it. The only thing that turns typed text into a looked-up country is SelectByEnter. Suppose a user types a code and presses Tab. Nothing runs, so countryNameTextBox and countryIdLabel keep whatever they held before. On a new record that is probably nothing. After an earlier pick, it is the earlier country. For example, the user picks code A from the drop-down, then overwrites the box with B and tabs on. The combo shows B, but the name and hidden id are still those of A.

The failure branch has the same fault. When GetRow returns null, the handler shows the warning from StringTable.elf(1330927108) and sets countryComboBox.Text to string.Empty. The doc comment even says that only the combo text is cleared. So after choosing A and then typing an unknown code and pressing Enter, the code box is empty but the name and id still say A. An empty combo with Enter is skipped outright, which leaves the same stale pair behind when the user blanks the box on purpose.

I want one rule: the name and id are either the result of a lookup of exactly the code in the box, or they are empty. That rule needs three things. The write of the three fields must live in one place. A failed or empty lookup must clear all three. And the typed code must also be looked up when focus leaves the combo, not only on Enter.

For the first part I plan a small ApplyCountry(DataRow) that holds the three assignments now copied into both handlers. The drop-down handler keeps its null check and its use of rows[0], and passes that row on. A matching ClearCountry empties the combo, the name box and the id label. The typed-code logic moves into ResolveTypedCountry, which holds the body of the current Enter handler. It builds the same query string, with the same quote doubling, the same GetRow call and the same warning text. An empty combo now clears the country instead of returning early. A null row shows the warning and then calls ClearCountry instead of clearing only the combo.

For the second part I hook countryComboBox.Leave in InitializeComponent, next to the existing SelectByEnter and CustomDropDown hookups, using a plain System.EventHandler. The combo sits in detailsTab.Controls, so it is a Control and has the ordinary Leave event. The new handler calls the same ResolveTypedCountry, so Enter and Tab give the same result. I use Leave rather than Validating with Cancel. Cancel would trap focus in the box until a valid code is typed. The current Enter route does not trap anyone: it warns and clears. I keep that same temper.

I considered a cheaper version that remembers the last resolved code and skips the query on Leave when the text still matches. I decided against it. BaseForm's New, and probably its loading of a row from the list, write these fields without going through this form's handlers. A remembered code would then go stale. After New, a user could retype the same code, the cache would say nothing changed, and the name and id would stay empty. Looking the code up again each time focus leaves the combo costs one single-row query and stays correct no matter who last wrote the fields.

I also thought about clearing the name and id on every TextChanged of the combo. I dropped that for a similar reason. When a saved record is shown, the base form probably fills the combo, name box and id label one after another. A TextChanged hook could wipe the name and id that were just loaded, depending on the order. Leave fires only when focus moves off the combo, not when its text is set, so record loading that only sets text is not affected.

Pressing Enter and then Tab now runs two lookups. In the success case, Enter fills the fields and Leave runs the same query and writes the same values again. That is harmless and shows no message. In the failure case, Enter warns and clears the combo, so by the time Leave runs the text is empty. ClearCountry runs quietly and no second warning appears. A drop-down pick followed by Tab re-queries the code the drop-down just wrote. That should find the same row, as long as ShowList and the code query agree on the code column, which both routes already assume by reading the same keys.

Closing the form is a worry. A focus change while the form is being torn down could raise Leave and pop a warning over a closing window. So OnCountryLeave returns early when IsDisposed or Disposing is true. I do not expect the modal drop-down from Country.ShowList to raise Leave. Opening a modal dialog deactivates the owner form without moving its active control. That still has to be checked on a real form. If it does fire, it only re-resolves the text that is already in the box.

There is one behaviour change a user will notice. If a bad code is left in the box and the user clicks a toolbar button, the warning appears as focus leaves the combo, before the button acts. That is the same warning Enter would have shown, so I accept it. Switching from the details tab to the list or remarks tab now also resolves the code, which is what I want.

Two worked examples. Under the present lines: pick code A from the drop-down, type B, press Tab. The combo shows B, the name box shows A's name, and the id label holds A's id. Under the new lines, Leave looks up B. If B exists, all three fields show B's values. If B does not exist, the warning appears and the combo, name box and id label are all emptied. Second example: pick A, clear the combo, press Enter. Today nothing happens and A's name and id stay. With the change, ClearCountry empties both.

The class header comment and the doc comments on both handlers have to change. They currently describe only two routes, say that an empty combo does nothing, and say that only the combo text is cleared on a miss. Print, OnFormLoad and the rest of the designer setup stay as they are. MainForm still only calls the parameterless constructor, which does not change.

A test should pin down five things. A code typed and followed by Tab fills all three fields exactly as Enter does. An unknown code, by either route, shows the warning once and leaves all three fields empty. Blanking the combo and leaving it empties the name and id without any message. A drop-down pick followed by Tab keeps the picked values. Closing the form with an unknown code still in the box raises no warning.

@@ -2,8 +2,9 @@
  * A record-editing form: a code, a name, a country and remarks, with a list tab showing existing
  * rows. The constructor fills BaseForm's screen and delete settings. OnFormLoad sets up the list
  * view and starts a new record through New. A country can be chosen in two ways: from the custom
- * drop-down, or by typing a code and pressing Enter. Both routes copy the country name, code and
- * hidden id from the same row columns into the details tab.
+ * drop-down, or by typing a code and pressing Enter or leaving the box. All routes copy the country
+ * name, code and hidden id from the same row columns into the details tab through one helper, and a
+ * typed code that is empty or cannot be found clears all three, so no stale country is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,7 @@
         countryComboBox.TabIndex = 2;
         countryComboBox.SelectByEnter += new teldeVex.VALRARIXCustComboBox.selectenter(OnCountrySelectByEnter);
         countryComboBox.CustomDropDown += new teldeVex.VALRARIXCustComboBox.CustomDropDownHandler(OnCountryDropDown);
+        countryComboBox.Leave += new System.EventHandler(OnCountryLeave);
         countryNameTextBox.BackColor = System.Drawing.Color.White;
         countryNameTextBox.DataType = teldeVex.FieldDataType.String;
         countryNameTextBox.FormatString = string.Empty;
@@ -260,40 +262,39 @@
     }
 
     /// <summary>
-    /// Nothing changes when ShowList returns null. Otherwise only the first returned row is used.
+    /// Nothing changes when ShowList returns null. Otherwise only the first returned row is used,
+    /// and it is copied into the details tab the same way a typed code is.
     /// </summary>
     private void OnCountryDropDown(object sender)
     {
         DataRow[] rows = Country.ShowList(countryComboBox);
         if (rows != null)
         {
-            countryNameTextBox.Text = rows[0][StringTable.elf(1331094751)].ToString();
-            countryComboBox.Text = rows[0][StringTable.elf(1330930325)].ToString();
-            countryIdLabel.Text = rows[0][StringTable.elf(1330927524)].ToString();
-        }
-    }
-
-    /// <summary>
-    /// An empty combo does nothing. When no row is found, a warning is shown and only the combo
-    /// text is cleared.
+            ApplyCountry(rows[0]);
+        }
+    }
+
+    /// <summary>
+    /// Enter resolves the typed code at once. An empty combo clears the country name and hidden
+    /// id. When no row is found, a warning is shown and the combo, name and id are all cleared.
     /// </summary>
     private void OnCountrySelectByEnter()
     {
-        if (countryComboBox.Text != string.Empty)
-        {
-            DataRow row = SQLQuery.GetRow(StringTable.elf(1330927540) + countryComboBox.Text.Replace("'", "''") + StringTable.elf(1331049907), null);
-            if (row != null)
-            {
-                countryNameTextBox.Text = row[StringTable.elf(1331094751)].ToString();
-                countryComboBox.Text = row[StringTable.elf(1330930325)].ToString();
-                countryIdLabel.Text = row[StringTable.elf(1330927524)].ToString();
-            }
-            else
-            {
-                Msg.Warning(StringTable.elf(1330927108));
-                countryComboBox.Text = string.Empty;
-            }
-        }
+        ResolveTypedCountry();
+    }
+
+    /// <summary>
+    /// Leaving the combo resolves whatever code is in it, so a code typed without pressing Enter,
+    /// or edited after a selection, never keeps the name and hidden id of another country.
+    /// Nothing is done while the form is being torn down.
+    /// </summary>
+    private void OnCountryLeave(object sender, EventArgs e)
+    {
+        if (IsDisposed || Disposing)
+        {
+            return;
+        }
+        ResolveTypedCountry();
     }
 
     /// <summary>
@@ -303,4 +304,49 @@
     {
         ReportPrinter.PrintSummaryReport();
     }
+
+    /// <summary>
+    /// Looks up the code currently in the combo. An empty combo clears the country quietly; an
+    /// unknown code shows the warning and clears the country; a found row is applied.
+    /// </summary>
+    private void ResolveTypedCountry()
+    {
+        string code = countryComboBox.Text;
+        if (code == string.Empty)
+        {
+            ClearCountry();
+            return;
+        }
+        DataRow row = SQLQuery.GetRow(StringTable.elf(1330927540) + code.Replace("'", "''") + StringTable.elf(1331049907), null);
+        if (row != null)
+        {
+            ApplyCountry(row);
+        }
+        else
+        {
+            Msg.Warning(StringTable.elf(1330927108));
+            ClearCountry();
+        }
+    }
+
+    /// <summary>
+    /// Copies the country name, code and hidden id from one country row into the details tab.
+    /// </summary>
+    private void ApplyCountry(DataRow row)
+    {
+        countryNameTextBox.Text = row[StringTable.elf(1331094751)].ToString();
+        countryComboBox.Text = row[StringTable.elf(1330930325)].ToString();
+        countryIdLabel.Text = row[StringTable.elf(1330927524)].ToString();
+    }
+
+    /// <summary>
+    /// Empties the combo, the country name and the hidden id together, so none of them is left
+    /// pointing at a country the user no longer has selected.
+    /// </summary>
+    private void ClearCountry()
+    {
+        countryComboBox.Text = string.Empty;
+        countryNameTextBox.Text = string.Empty;
+        countryIdLabel.Text = string.Empty;
+    }
 }
